A result action has to be fully specified when it is constructed, and several things cannot be added afterwards. Items added through the protected helper fail with a null reference when the action was built without an item list. The protected results text setter silently throws its value away. Only one bit can ever be requested for the nthresult column. An exercise that completes several parts at once therefore needs several updates of the same row. Result actions should be able to collect items, an explicit results text and any number of bits before they are sent. Existing constructors must keep writing exactly what they write today.

Today the class stores everything it sends in its constructors. Send writes three columns of the Exercise row: the report text goes to result. nthresult gets `1 << mNthBit` when `mSetNthBit` is true and "1" otherwise. results gets whatever pResults returns. The only way to influence nthresult is the six-argument constructor that takes a single nthBit. The only way to influence results is the item list handed to a constructor.

There are three visible gaps, and they share one cause: the object cannot be built up after construction. First, AddResultItems calls `this.mResultItems.Add(...)` directly. Its own comment admits that it needs a list from a constructor that took one, so after the four-argument constructor it throws a NullReferenceException. Second, pResults has a setter whose body is empty, and a private `mResultsText` field sits next to the other fields. The getter never consults that field, so a subclass that assigns pResults gets no effect and no warning. Third, a single `mNthBit` integer can hold one bit only. The value written always has exactly one bit set.

I want one coherent way to accumulate state before Send. The bit part is the most involved. I replace the single bit index with an accumulated mask, `mNthResult`. I keep `mSetNthBit` as the flag meaning "at least one bit was requested". A public method ORs `1 << nthBit` into the mask and sets the flag. The existing single-bit constructor then just delegates to that method. Send writes `mNthResult.ToString()` when the flag is set and "1" otherwise. The default branch stays literally the same.

I could keep `mNthBit` and add a separate list of extra bits to OR in at send time. But then two representations of the same thing would need merging in Send, and the mask already is the value the column receives. A plain int mask is simpler. It also makes requesting the same bit twice harmless.

A worked example shows the compatibility. With the existing constructor and nthBit 3, the present code writes `(1 << 3).ToString()`, which is "8". In the new code the mask starts at 0 and becomes `0 | 8`, so it also writes "8". With nthBit 0 both give "1". The new behaviour appears only when more bits are requested. Bits 0 and 3 together give `1 | 8 = 9`, written as "9". Before, that needed two separate updates of the same row with different values.

The shift semantics stay as they are, because I compute each bit with the same `1 << nthBit` expression. nthBit 31 still produces int.MinValue and is written as "-2147483648". A shift count of 32 or more still wraps, because C# masks the count of an int shift to its low five bits. I deliberately add no range check. The single-bit constructor never threw before, and a new exception there would change what existing callers get.

For several bits at construction time I add a constructor that takes an `IEnumerable<int>` in the position where the single bit sits. I checked overload resolution against the existing signatures. An int argument cannot bind to `IEnumerable<int>`, and a sequence cannot bind to int. A literal null in that position did not compile before, because the only six-argument constructor took an int. So no existing call becomes ambiguous.

I do not add a five-argument overload with a plain string for the results text. A call like `new CResutAction(t, e, n, null, "OK")` compiles today against the list overload, and it would become ambiguous. A null or empty bit sequence requests nothing, so Send falls back to "1" as the other constructors do. It does not write "0".

Both new constructors chain to the five-argument one with `: this(...)` instead of repeating the field assignments. The five-argument constructor sets exactly the same fields the old six-argument body set apart from the bit. So the resulting state is identical, and there is one place less to drift.

For the items I add a public method that appends one CResultItem and starts a new list when none exists. AddResultItems now goes through it, keeping its absolute-value behaviour: a result of -5 is still added as 5. Its comment about needing a list from a constructor becomes false, so I drop that sentence. One edge case is worth stating in the doc comment. When a caller passed its own list to a constructor, appending still mutates that caller's list in place, exactly as AddResultItems already did. I keep that rather than copying the list, because copying would change what a caller observes in a list it still holds.

For the results text, the setter now stores its value in `mResultsText`, and the getter returns that value first when it is non-null. Otherwise it builds from the items exactly as before. Setting null therefore returns to the item-built text. An explicit empty string is returned as "" rather than null, which is the point of being explicit. I considered appending the explicit text to the item-built one. But the column has a fixed "name ; value;" shape, and mixing free text into it would make that shape harder to rely on. An override is the simpler contract, and I spell it out in the property's summary. Without an explicit text, items (Speed[cpm], 120) and (Errors, 3) still give "Speed(cpm) ; 120;Errors ; 3;". An empty or missing list still gives null.

Several comments become false and need mending. The remark on the single-bit constructor that only it sets `mSetNthBit` stops being true. The pResults summary says the setter discards its value. The comment inside Send says nthresult is "the requested nth bit". The worked example on Send gets one more clause for the combined case. Nothing about the WHERE clause, the column names or the table changes, and the stored format of results and nthresult stays the same for every input that could be expressed before.

A test should pin down several things. The single-bit constructor must still produce "8" for bit 3 and "1" for bit 0. The four- and five-argument constructors must still send "1". Bits {0, 3} through either the sequence constructor or two explicit additions must give "9", and adding bit 3 twice must still give "8". An empty sequence must give "1". Adding an item after the four-argument constructor must not throw, and it must show up in the results text. Setting pResults from a subclass must return that text verbatim, and setting it back to null must restore the item-built string.

@@ -19,7 +19,8 @@
         protected int mNextExercise;
         private bool mFinishedOK;
         private bool mSetNthBit;
-        private int mNthBit;
+        // Bits requested so far, combined with OR; only meaningful once mSetNthBit is true.
+        private int mNthResult;
         protected String mReport;
         protected List<CResultItem> mResultItems = null;
         private string mResultsText;
@@ -27,11 +28,15 @@
         /// <summary>
         /// Concatenates "name ; value;" for each item, with brackets in names turned into
         /// parentheses. For example, items (Speed[cpm], 120) and (Errors, 3) give "Speed(cpm) ;
-        /// 120;Errors ; 3;". The result is null when the list is null or empty, and the setter
-        /// discards its value.
+        /// 120;Errors ; 3;". The setter stores an explicit text that is returned instead of the
+        /// item-built one; setting null goes back to building from the items. Without an explicit
+        /// text the result is null when the list is null or empty.
         /// </summary>
         protected string pResults {
             get {
+                if (this.mResultsText != null) {
+                    return this.mResultsText;
+                }
                 String results = null;
                 for (int i = 0; this.mResultItems != null && i < this.mResultItems.Count; i++) {
                     if (results == null) results = "";
@@ -39,8 +44,8 @@
                 }
                 return results;
             }
-            set{
-
+            set {
+                this.mResultsText = value;
             }
         }
 
@@ -91,33 +96,62 @@
         }
 
         /// <summary>
-        /// Only this constructor sets mSetNthBit, so only it makes Send write a bit value instead
-        /// of "1".
+        /// Requests a single bit, so Send writes that bit's value instead of "1". Further bits
+        /// can be requested later with AddNthBit.
         /// </summary>
-        public CResutAction(int exerciseType, int exercise, int nextExercise, List<CResultItem> resultsItems, int nthBit, String report) {
-            this.mExerciseType = exerciseType;
-            this.mExercise = exercise;
-            this.mNextExercise = nextExercise;
-            this.mReport = report;
-            this.mResultItems = resultsItems;
-            this.mNthBit = nthBit;
-            this.mSetNthBit = true;
+        public CResutAction(int exerciseType, int exercise, int nextExercise, List<CResultItem> resultsItems, int nthBit, String report)
+            : this(exerciseType, exercise, nextExercise, resultsItems, report) {
+            this.AddNthBit(nthBit);
+        }
+
+        /// <summary>
+        /// Requests every bit in nthBits at once, so Send writes their combined value. A null or
+        /// empty sequence requests no bit, and Send then writes "1" as for the other constructors.
+        /// </summary>
+        public CResutAction(int exerciseType, int exercise, int nextExercise, List<CResultItem> resultsItems, IEnumerable<int> nthBits, String report)
+            : this(exerciseType, exercise, nextExercise, resultsItems, report) {
+            if (nthBits != null) {
+                foreach (int nthBit in nthBits) {
+                    this.AddNthBit(nthBit);
+                }
+            }
         }
 
         protected void AddResultItems(Action action) {
-            // Needs a list from a constructor that took one. The result is stored as its absolute
-            // value, so a result of -5 is added as 5.
-            this.mResultItems.Add(new CResultItem(action, Math.Abs(action.mResult), action.mTmpl.mKeyPress));
+            // The result is stored as its absolute value, so a result of -5 is added as 5.
+            this.AddResultItem(new CResultItem(action, Math.Abs(action.mResult), action.mTmpl.mKeyPress));
+        }
+
+        /// <summary>
+        /// Appends an item to the results column. A list passed to a constructor is appended to
+        /// in place; without one a new list is started, so items can be collected after
+        /// construction.
+        /// </summary>
+        public void AddResultItem(CResultItem item) {
+            if (this.mResultItems == null) {
+                this.mResultItems = new List<CResultItem>();
+            }
+            this.mResultItems.Add(item);
+        }
+
+        /// <summary>
+        /// Requests the nth bit in addition to any requested before. The bit value is 1 &lt;&lt;
+        /// nthBit, so bits 0 and 3 together give 1 | 8 = 9. Asking for the same bit twice has no
+        /// further effect.
+        /// </summary>
+        public void AddNthBit(int nthBit) {
+            this.mNthResult |= 1 << nthBit;
+            this.mSetNthBit = true;
         }
 
         /// <summary>
         /// Worked example: with nthBit 3, nthresult becomes 1 &lt;&lt; 3 = 8, written as "8"; the
-        /// same shift with nthBit 0 gives "1".
+        /// same shift with nthBit 0 gives "1", and requesting both bits gives "9".
         /// </summary>
         public void Send() {
             // Updates only the row that matches the exercise type, exercise number, profile and
-            // instance. nthresult is the requested nth bit when one was given, else "1".
-            CDBTools.Get().Update("Exercise", new string[] { "result", "nthresult", "results" }, new string[] { this.mReport, this.mSetNthBit ? (1 << this.mNthBit).ToString() : "1", this.pResults }
+            // instance. nthresult is the OR of the requested bits when any was given, else "1".
+            CDBTools.Get().Update("Exercise", new string[] { "result", "nthresult", "results" }, new string[] { this.mReport, this.mSetNthBit ? this.mNthResult.ToString() : "1", this.pResults }
                 , "exType='" + this.mExerciseType + "' AND exNumber='" + this.mExercise + "' AND profileID='" + LorlaVan.mActualProfile.ProfileID.ToString() + "' AND instanceID='" + LorlaVan.mActualProfile.mInstanceID.ToString() + "'");
         }
     }
